The Puzzle reader repeats logic that already exists elsewhere in the serializer. The Difficulty (field 7) and GameMode (field 14) branches each carry their own copy of the integer-to-enum mapping, even though dedicated enum readers with the same mapping sit further down. The Cells, SubmitTime and SubmitCorrect branches each have their own copy of the same append-to-existing-array code. If a new enum member or a change to merging is made in one copy and not the others, they drift apart without anyone noticing. Each of these should live in one place. The bytes read and the resulting objects must stay exactly as they are.

The Puzzle reader is one long switch over field numbers. Most branches are a single assignment, but a few are large because they spell out logic in full. Field 7 declares a `grade` local, reads an Int32, and runs a six-way switch from 0..5 to Mortal, Hero, DemiGod, Olympian, Titan and NumOf. Its default calls `source.ThrowEnumException(typeof (Puzzle.Difficulty), rawGrade)` and then assigns a dummy value to satisfy definite assignment. Field 14 does the same for GameMode with 0 and 1. Further down the class there is already `Read(Puzzle.Difficulty value, ProtoReader source)`, which reads an Int32 and uses exactly the same six-way mapping and the same throw. `Read(Puzzle.GameMode value, ProtoReader source)` does the same for Sprint and Marathon. So each enum's wire mapping is written twice, and nothing ties the copies together.

The second duplication is in the repeated fields. Cells (8), SubmitTime (15) and SubmitCorrect (16) each collect their new items into a `List<T>`. Each then runs the same five steps: count the old array, treating null as zero, allocate an array of old count plus new count, copy the old items to the front, copy the list after them, and assign the result to the property. The assignment is wrapped in an `if (merged != null)` check that can never be false, because the array was allocated on the line above. It is the same algorithm three times with three element types.

I want each piece in one place. The enum branches should call the existing enum readers instead of keeping their own switches. This is the natural choice because the enum readers ignore their `value` argument and read from the reader's current position. That is exactly where the Puzzle reader stands after `ReadFieldHeader` returns 7 or 14. Passing `default(Puzzle.Difficulty)` or `default(Puzzle.GameMode)` picks the right overload unambiguously, since the argument is typed. The enum readers call the same `ThrowEnumException` overload with the same type and raw value, so an out-of-range integer fails the same way it does now.

I considered the other direction: keeping the inline switches and having the standalone enum readers call into some shared table. That would add a new structure and change two methods that other code probably calls, for example through the dispatch logic elsewhere in the class. Delegating from the Puzzle reader to the readers that already exist removes code and adds nothing.

For the arrays I add one small generic static helper, `AppendRead<T>(T[] existing, List<T> read)`, next to the Puzzle reader. It returns a new array with the existing items first and the read items after them. It treats a null existing array as empty and never returns null. The body is the same five steps the branches use today, minus the dead null check. Each of the three branches then becomes a single assignment. Type inference picks `PuzzleCell`, `float` and `int` from the arguments, so the call sites need no explicit type arguments. The helper is private, so no name that other parts of the class rely on changes.

I keep the `oldCells`, `oldTimes` and `oldCorrect` locals that capture the property before reading. Reading cells recurses into the PuzzleCell reader, and I don't want to reason about whether anything in that path could touch the Puzzle's arrays. Capturing the old array first, as today, keeps the order of operations the same.

Here is an example for field 7. Take a stream holding header 7 with varint 3. Today the inline switch assigns Olympian to `DifficultyGrade`. After the change, `Read(default(Puzzle.Difficulty), source)` reads the same 3 and returns Olympian. With varint 9 instead, both paths reach `ThrowEnumException` with the Difficulty type and raw value 9, so the exception is the same. Field 14 behaves the same way: 1 gives Marathon, and 2 throws in both versions.

Here is an example for the arrays. Take a Puzzle whose `SubmitCorrect` is already [4, 5], reading a packed field 16 that holds 1, 0, 1. Today the old count is 2 and the merged array has length 5, filled as [4, 5, 1, 0, 1]. The helper computes the same count, allocates the same length and copies in the same order, giving [4, 5, 1, 0, 1]. A fresh Puzzle with a null `SubmitTime` that reads two floats gets a two-element array both ways. Since the allocation never produced null, removing the check changes nothing.

One edge case is an empty list. The do/while loops always add at least one item. The packed branch could in principle yield zero items from an empty length-delimited block. Today that allocates an array of the old length, copies the old items, and still assigns a new array. The helper does the same, so the property ends up as a fresh copy, not the original instance, exactly as before.

Some comments need mending. The field 7 and field 14 comments describe the mapping as if the switch were inline, so I reword them to say which reader does the mapping. The definite-assignment comment goes away with the dummy assignment it explained. The field 16 comment about merged length moves above the helper call, with the same worked example. The GameMode reader's summary says it "mirrors" the Puzzle reader's field 14 mapping. Now it is the mapping, so I say the Puzzle reader uses it for field 14. The Difficulty writer's summary, which mentions the same 0-to-5 mapping the Puzzle reader uses for field 7, stays true.

Nothing written to or read from the wire changes. The same reader methods are called in the same order, and the same properties get the same values. Saved games and anything exchanged with a server are unaffected. The writers are untouched.

A test should pin down a few things. Fields 7 and 14 should round-trip every enum member. Unknown integers such as 6 for Difficulty and 2 for GameMode should still throw. Merging into a Puzzle that already has Cells, SubmitTime and SubmitCorrect should append the new items after the old ones, for both packed and unpacked encodings of fields 15 and 16. For example, [4, 5] plus a packed [1, 0, 1] should give [4, 5, 1, 0, 1]. A Puzzle starting with null arrays should get arrays of exactly the read length.

@@ -76,25 +76,9 @@
 						value = new Puzzle();
 						ProtoReader.NoteObject(value, source);
 					}
-					Puzzle.Difficulty grade;
-					int rawGrade = source.ReadInt32();
-					// Wire integers 0 to 5 map to the six Difficulty members in declaration order;
-					// any other integer throws through ThrowEnumException.
-					switch (rawGrade) {
-						case 0: grade = Puzzle.Difficulty.Mortal; break;
-						case 1: grade = Puzzle.Difficulty.Hero; break;
-						case 2: grade = Puzzle.Difficulty.DemiGod; break;
-						case 3: grade = Puzzle.Difficulty.Olympian; break;
-						case 4: grade = Puzzle.Difficulty.Titan; break;
-						case 5: grade = Puzzle.Difficulty.NumOf; break;
-						default:
-							source.ThrowEnumException(typeof (Puzzle.Difficulty), rawGrade);
-							// This assignment only satisfies definite assignment, because
-							// ThrowEnumException does not return normally.
-							grade = default(Puzzle.Difficulty);
-							break;
-					}
-					value.DifficultyGrade = grade;
+					// The Difficulty reader maps wire integers 0 to 5 to the six members in
+					// declaration order; any other integer throws through ThrowEnumException.
+					value.DifficultyGrade = Read(default(Puzzle.Difficulty), source);
 					break;
 				case 8:
 					if (value == null) {
@@ -115,11 +99,7 @@
 						ProtoReader.EndSubItem(cellToken, source);
 						readCells.Add(readCell);
 					} while (source.TryReadFieldHeader(fieldNumber));
-					int oldCellCount = oldCells == null ? 0 : oldCells.Length;
-					PuzzleCell[] mergedCells = new PuzzleCell[oldCellCount + readCells.Count];
-					if (oldCellCount != 0) oldCells.CopyTo(mergedCells, 0);
-					readCells.CopyTo(mergedCells, oldCellCount);
-					if (mergedCells != null) value.Cells = mergedCells;
+					value.Cells = AppendRead(oldCells, readCells);
 					break;
 				case 9:
 					if (value == null) {
@@ -164,19 +144,9 @@
 						value = new Puzzle();
 						ProtoReader.NoteObject(value, source);
 					}
-					Puzzle.GameMode mode;
-					int rawMode = source.ReadInt32();
-					// Wire integers 0 and 1 map to Sprint and Marathon; any other value throws, as
-					// in the Difficulty branch.
-					switch (rawMode) {
-						case 0: mode = Puzzle.GameMode.Sprint; break;
-						case 1: mode = Puzzle.GameMode.Marathon; break;
-						default:
-							source.ThrowEnumException(typeof (Puzzle.GameMode), rawMode);
-							mode = default(Puzzle.GameMode);
-							break;
-					}
-					value.Mode = mode;
+					// The GameMode reader maps wire integers 0 and 1 to Sprint and Marathon; any
+					// other value throws, as in the Difficulty branch.
+					value.Mode = Read(default(Puzzle.GameMode), source);
 					break;
 				case 15:
 					if (value == null) {
@@ -199,11 +169,7 @@
 					}
 					// The new times are appended to the existing SubmitTime array, just as cells
 					// are.
-					int oldTimeCount = oldTimes == null ? 0 : oldTimes.Length;
-					float[] mergedTimes = new float[oldTimeCount + readTimes.Count];
-					if (oldTimeCount != 0) oldTimes.CopyTo(mergedTimes, 0);
-					readTimes.CopyTo(mergedTimes, oldTimeCount);
-					if (mergedTimes != null) value.SubmitTime = mergedTimes;
+					value.SubmitTime = AppendRead(oldTimes, readTimes);
 					break;
 				case 16:
 					if (value == null) {
@@ -223,13 +189,9 @@
 							readCorrect.Add(source.ReadInt32());
 						while (source.TryReadFieldHeader(fieldNumber));
 					}
-					int oldCorrectCount = oldCorrect == null ? 0 : oldCorrect.Length;
 					// Merged length is old count plus new count. For example, 2 existing entries
 					// and 3 read entries give an array of 5 with the old entries first.
-					int[] mergedCorrect = new int[oldCorrectCount + readCorrect.Count];
-					if (oldCorrectCount != 0) oldCorrect.CopyTo(mergedCorrect, 0);
-					readCorrect.CopyTo(mergedCorrect, oldCorrectCount);
-					if (mergedCorrect != null) value.SubmitCorrect = mergedCorrect;
+					value.SubmitCorrect = AppendRead(oldCorrect, readCorrect);
 					break;
 				case 17:
 					if (value == null) {
@@ -430,6 +392,18 @@
 			ProtoReader.NoteObject(value, source);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Returns a new array holding the existing items followed by the newly read ones. A null
+	/// existing array counts as empty, and the result is never null.
+	/// </summary>
+	private static T[] AppendRead<T>(T[] existing, List<T> read) {
+		int existingCount = existing == null ? 0 : existing.Length;
+		T[] merged = new T[existingCount + read.Count];
+		if (existingCount != 0) existing.CopyTo(merged, 0);
+		read.CopyTo(merged, existingCount);
+		return merged;
 	}
 
 	/// <summary>
@@ -485,7 +459,7 @@
 	}
 
 	/// <summary>
-	/// Mirrors the Puzzle reader's field 14 mapping. The value argument is not used.
+	/// The Puzzle reader uses this mapping for field 14. The value argument is not used.
 	/// </summary>
 	private static Puzzle.GameMode Read(Puzzle.GameMode value, ProtoReader source) {
 		Puzzle.GameMode tmp;
